The rate-limit carriers describe themselves as immutable, yet they keep whatever bucket and window lists the caller passes in. If such a list changes later, the state contradicts itself: its buckets show the change while its flattened windows do not. Make each carrier settle its list contents when it is constructed, so that the buckets and the flattened windows always agree and nobody can alter them through the returned lists. A list changed after its holder is built must no longer show through. Item order, property types and the null-argument errors stay as they are.

The header comment calls these classes immutable carriers, and for the scalar fields that is true: get-only properties set once. The lists are the exception. The bucket constructor stores the `windows` argument itself, and the state constructor stores the `buckets` argument itself. Whoever built those lists still holds them and can go on changing them after the carrier exists.

What makes this more than a loose promise is that the state holds the same information twice. `Windows` is flattened once, at construction, into a new array, while `Buckets` remains a live reference. The comment above the flattening call admits the result: windows added to a bucket's list afterwards do not appear in `Windows`. So one object can give two answers to the question of which windows it has, depending on which property is read.

Take a concrete case. A caller makes a `List` holding one window of 300 minutes at 40 percent used, builds a bucket from it, and builds a state from that bucket. It then adds a window of 10080 minutes to the same `List`. Under the present lines `state.Buckets[0].Windows.Count` is 2 and `state.Windows.Count` is 1. With both carriers copying, the two counts are 1 and 1, and both describe what was known when the objects were made.

The outer list has the same flaw. If the caller clears its bucket list after building the state, today `state.Buckets.Count` drops to 0 while `state.Windows.Count` stays at 1, so the flattened view reports a window belonging to no bucket. Afterwards both stay at 1. This matters because the usage snapshot adapter selects its five-hour window from `Buckets`, so the live half is the half that drives a real result.

There are two ways to make the properties agree. One is to compute `Windows` on every read, so that it follows the buckets. That gives consistency at a single instant only: two reads in a row can still differ, and an enumeration can fail midway if the list changes under it. It also contradicts the stated design, which is a snapshot with an observation time. I prefer the other way, which is to fix the contents at construction, because then `ObservedAtUtc` really describes the data beside it.

The copy belongs in both constructors. Copying only in the state would protect the outer list, but each bucket would still point at a caller's window list, and the first example would come out exactly as it does now. Once every bucket owns its windows, the state needs only a copy of the bucket references; the buckets behind them can no longer change. The windows hold only strings, numbers and a nullable date, so sharing window instances is safe and nothing has to be cloned.

For the container I consider returning a plain array, as the flattening does today. An array handed out as `IReadOnlyList` can be cast back and written to, so it only looks read-only. `ReadOnlyCollection` closes that hole, but it is a wrapper, and from the outside I cannot tell one over a private array from one over somebody's live list. I would have to copy every time to be sure. A small list type with a private constructor settles both points: its backing array never escapes, and an instance of it is known to be fixed.

That knowledge pays off when a carrier is built from another carrier's list, for example a second bucket made from `first.Windows` with a different plan type. `CodexCanonicalList<T>.CopyOf` recognises its own type and returns the same instance, so no second copy is made. Any other source, including arrays and `ReadOnlyCollection`, is copied in full with its order and duplicates kept.

One detail of the new type needs care. Indexing an array directly throws `IndexOutOfRangeException`, whereas `List` and arrays reached through `IReadOnlyList` report `ArgumentOutOfRangeException`. Code reading `Windows[5]` on a one-item state gets the latter today, so I check the bounds explicitly and throw the same type. An index of -1 or one equal to `Count` is rejected in the same way.

Null handling stays where it is. The constructors still throw `ArgumentNullException` naming `buckets` or `windows`, and they do so before any copying starts. `CopyOf` has no check of its own because both constructors have already settled the question and the flattening passes a list it has just built. A null element in a window list is carried over as it is, since rejecting it would be a new rule that nobody asked for.

One timing difference is real and should be stated plainly. Today a caller can build a bucket, then add to its window list, then build the state, and the late window shows up in both views. From now on the bucket settles its contents when it is built, so that window is left out of both. The canonical mapper probably completes its lists before constructing anything, but that still has to be checked. I regard filling a list after handing it to an object documented as immutable as a mistake in any case.

The property types remain `IReadOnlyList`, so reading code compiles and behaves as before: the adapter's `foreach` over `bucket.Windows` and its use of `rateLimitsState.Buckets` need nothing new. Only code that compares list references, or casts a returned list back to `List` or to an array, would notice, and such code would be relying on the very leak I am closing. The cost is one small copy per list, which is negligible for lists of this kind.

The comments have to move with the behaviour. The one in the state constructor that explains the divergence becomes false and has to give way to the reason the flattening reads the copy. The header should say when the lists are copied, and the summaries of the state and the bucket should spell out the guarantee, including the moment at which a bucket's contents are settled. The statement that the backward compatible bucket is kept out of `Windows` remains true and stays.

Tests should pin the invariant rather than the mechanism. Build a state with two buckets, change both the outer list and one inner list, and assert that joining the windows of `Buckets` still gives exactly `Windows`, in the same order. Further cases should cover a window added between building the bucket and building the state, an empty bucket list, the parameter names on the null errors, the exception type for a bad index, and a second bucket built from the first one's `Windows` sharing the same list instance.

@@ -1,11 +1,14 @@
 /*
  * Immutable carriers for a Codex account and its rate limits in canonical form, consumed by the
  * usage snapshot adapter. Constructors reject null only for required references (auth mode,
- * account type, limit IDs, slot names and window lists); every other field may be null. The
- * rate-limit state flattens the windows of all its buckets once, at construction, so Windows keeps
- * bucket order and then window order.
+ * account type, limit IDs, slot names and window lists); every other field may be null. Bucket and
+ * window lists are copied when the object that holds them is constructed, so a caller may go on
+ * changing its own list without affecting the carrier. The rate-limit state flattens the windows of
+ * all its buckets once, at construction, so Windows keeps bucket order and then window order and
+ * always matches Buckets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ResourceRadar.AiProviders.Codex;
@@ -86,7 +89,8 @@
 
 /// <summary>
 /// BackwardCompatibleBucket is stored separately and is not part of Buckets, so its windows are not
-/// included in Windows.
+/// included in Windows. Buckets and Windows are both fixed at construction: walking the buckets and
+/// their windows always yields the same windows, in the same order, as reading Windows.
 /// </summary>
 internal sealed class CodexCanonicalRateLimitsState
 {
@@ -97,19 +101,26 @@
         DateTime? observedAtUtc)
     {
         BackwardCompatibleBucket = backwardCompatibleBucket;
-        Buckets = buckets
-            ?? throw new ArgumentNullException(nameof(buckets));
+        Buckets = CodexCanonicalList<CodexCanonicalRateLimitBucket>.CopyOf(
+            buckets ?? throw new ArgumentNullException(nameof(buckets)));
         PlanType = planType;
         ObservedAtUtc = observedAtUtc;
-        // Windows is copied into a new array at construction. Buckets is stored by reference, so
-        // windows added to a bucket's list afterwards do not appear in Windows.
+        // Flattened from the copy rather than from the argument, so both properties describe the
+        // same buckets. Each bucket already owns its windows, so neither side can change later.
         Windows = FlattenWindows(Buckets);
     }
 
     public CodexCanonicalRateLimitBucket? BackwardCompatibleBucket { get; }
 
+    /// <summary>
+    /// The buckets as they were given at construction, in the given order. Never the caller's own
+    /// list instance, unless that list came from another carrier and is already fixed.
+    /// </summary>
     public IReadOnlyList<CodexCanonicalRateLimitBucket> Buckets { get; }
 
+    /// <summary>
+    /// The windows of every entry in Buckets, in bucket order and then window order.
+    /// </summary>
     public IReadOnlyList<CodexCanonicalRateLimitWindow> Windows { get; }
 
     public string? PlanType { get; }
@@ -128,10 +139,14 @@
             }
         }
 
-        return windows.ToArray();
-    }
-}
-
+        return CodexCanonicalList<CodexCanonicalRateLimitWindow>.CopyOf(windows);
+    }
+}
+
+/// <summary>
+/// Owns its window list. The contents are settled when the bucket is constructed, not when a
+/// rate-limit state is built from it, so the window list must be complete before it is passed in.
+/// </summary>
 internal sealed class CodexCanonicalRateLimitBucket
 {
     /// <summary>
@@ -155,8 +170,8 @@
             ?? throw new ArgumentNullException(nameof(limitId));
         LimitName = limitName;
         PlanType = planType;
-        Windows = windows
-            ?? throw new ArgumentNullException(nameof(windows));
+        Windows = CodexCanonicalList<CodexCanonicalRateLimitWindow>.CopyOf(
+            windows ?? throw new ArgumentNullException(nameof(windows)));
     }
 
     public string LimitId { get; }
@@ -165,13 +180,18 @@
 
     public string? PlanType { get; }
 
+    /// <summary>
+    /// The windows as they were given at construction, in the given order. Passing this list to
+    /// another bucket shares it instead of copying it again.
+    /// </summary>
     public IReadOnlyList<CodexCanonicalRateLimitWindow> Windows { get; }
 }
 
 /// <summary>
 /// UsedPercent and WindowDurationMins are stored without range checks. The adapter matches
 /// WindowDurationMins exactly against the five-hour and seven-day constants, so any other duration
-/// is never selected.
+/// is never selected. Every member is a plain value or a string, so the copied window lists can share
+/// window instances with the lists they were copied from.
 /// </summary>
 internal sealed class CodexCanonicalRateLimitWindow
 {
@@ -209,3 +229,64 @@
 
     public long? AllowedLimit { get; }
 }
+
+/// <summary>
+/// Read-only list that owns its items. CopyOf is the only way to obtain one and the backing array is
+/// never handed out, so casting a carrier's list cannot lead back to something that can be changed.
+/// The items are shared with the source, not cloned; the carriers stored here are immutable
+/// themselves.
+/// </summary>
+internal sealed class CodexCanonicalList<T> : IReadOnlyList<T>
+{
+    private readonly T[] _items;
+
+    private CodexCanonicalList(T[] items)
+    {
+        _items = items;
+    }
+
+    public int Count => _items.Length;
+
+    /// <summary>
+    /// Reports a bad index with ArgumentOutOfRangeException, as lists and arrays do when they are
+    /// read through IReadOnlyList, instead of the IndexOutOfRangeException of the backing array.
+    /// </summary>
+    public T this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= _items.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return _items[index];
+        }
+    }
+
+    /// <summary>
+    /// Keeps order, duplicates and null items. Callers check the source for null first, so that
+    /// the exception names their own parameter.
+    /// </summary>
+    public static CodexCanonicalList<T> CopyOf(IReadOnlyList<T> source)
+    {
+        // An instance of this type can no longer change, so carriers can share it.
+        if (source is CodexCanonicalList<T> existing)
+        {
+            return existing;
+        }
+
+        var items = new List<T>(source);
+        return new CodexCanonicalList<T>(items.ToArray());
+    }
+
+    public IEnumerator<T> GetEnumerator()
+    {
+        return ((IEnumerable<T>)_items).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+}
